GetListItems takes a position for the next page from each response, but a client has no option that returns it. It cannot save its place in a long list and resume in a later session, or see that another page is waiting. Make the position readable and settable as an option named NextPosition, alongside the existing options. Paging itself must stay as it is.

After a list query succeeds, GetListItems stores the ListItemCollectionPositionNext value from the response in nextPosition, once per call and before the loop over the items. That value is what a client needs to continue later. The session wrapper can put a position in through SetNextPosition, but the chain of option names in ReadOption ends at DateInUtc, and any other name goes to base.ReadOption. A request for NextPosition therefore never reaches the value held here.

I serve the name from ReadOption, as one more link just before the inherited fallback. A separate getter on the service would also work, but it would need a matching member in the wrapper before any client could use it, while options are already addressed by name. The new link follows the shape of its neighbours: when option.g() is true it returns the current text, otherwise it stores option.t() and falls through to the empty string returned after a value has been stored. No new state is needed, because the option reads and writes the same nextPosition that paging uses, so the two cannot drift apart.

Take a response whose ListItemCollectionPositionNext is "Paged=TRUE&p_ID=100". Under the present lines nextPosition holds that text, but reading NextPosition runs past DateInUtc and returns whatever base.ReadOption gives for the name. Under the new lines the same read returns "Paged=TRUE&p_ID=100". Setting NextPosition to that text in a fresh session today also goes to the base class and leaves nextPosition untouched; afterwards it is stored, and the next GetListItems continues from it just as if it had come through SetNextPosition.

The timing deserves a word in the comments. Because the position is assigned before the items are walked, a handler that reads the option while rows are being notified sees the position after the current page, not the one that fetched it. That is the useful value to save, so I extend the comment there and leave the order alone. On the last page the attribute is probably absent and the option then reads as empty, which is how a client can tell that it is done; what F returns for a missing attribute still has to be checked. A position is also not sent while QueryOptions text is in force, and the comment on the new link says so, since a client that sets both would otherwise wonder why it gets the first page again.

The only name whose handling changes is NextPosition, so I want to confirm that the base class does not already give it a meaning. A test should pin down that the option returns the position from a parsed response, that a stored value reads back unchanged and is sent as the paging position by the next query, that setting it returns an empty string, and that an unknown name still reaches base.ReadOption.

@@ -353,7 +353,8 @@
                 path.V("/listitems/rs:data/");
                 this.r(path.M());
                 // The next position is read once per call, right after r is set to the rs:data
-                // path and before the per-item loop.
+                // path and before the per-item loop. A handler that reads the NextPosition option
+                // during NotifyRow therefore gets the position after the current page.
                 this.nextPosition.D(this.F("ListItemCollectionPositionNext"));
                 count = this.r();
                 index = 0;
@@ -957,8 +958,27 @@
                                                                             this.dateInUtc = option.s();
                                                                         }
                                                                         else {
-                                                                            string inherited = base.ReadOption(option);
-                                                                            return inherited;
+                                                                            other = !option.g("NextPosition");
+
+                                                                            if (!other) {
+                                                                                bool setting = !option.g();
+
+                                                                                if (!setting) {
+                                                                                    string result = this.nextPosition.M();
+                                                                                    return result;
+                                                                                }
+
+                                                                                // A value stored here works like one
+                                                                                // given to SetNextPosition: the next
+                                                                                // GetListItems continues from it. It
+                                                                                // is not sent while QueryOptions text
+                                                                                // is given.
+                                                                                this.nextPosition.D(option.t());
+                                                                            }
+                                                                            else {
+                                                                                string inherited = base.ReadOption(option);
+                                                                                return inherited;
+                                                                            }
                                                                         }
                                                                     }
                                                                 }
